On the contact screen, tapping the phone number or the email address crashes the app when the device has nothing that can handle the request. For example, a Wi-Fi-only tablet has no dialer, and a phone may have no mail client. Both handlers start the external app directly, and nothing catches the failure. Instead, a tap should always leave the user with something usable. If no app can take the number or address, it should be put on the clipboard, and a short notice should show what was copied. When a suitable app exists, the screen should behave as it does today.

Today both click handlers build an implicit intent and pass it straight to StartActivity. EmailTextView_Click uses an ActionView intent with a mailto URI built from emailTextView.Text. PhonenumberTextView_Click uses an ActionDial intent with a tel URI built from phonenumberTextView.Text. The comment above the mailto parsing already says that StartActivity throws ActivityNotFoundException if no app can handle it. Nothing in the handler catches it. An unhandled Java exception inside a click event takes the whole process down. The same applies to the dialer on devices without telephony. So the screen whose only purpose is to show how to reach support is the one that crashes when the user tries to use it.

The fix belongs in this activity, because only the two handlers here launch these intents. Both failures have the same shape: an intent with no handler, plus a plain string value the user cares about. So I want one private helper that takes the intent and the value, tries StartActivity, and falls back if that throws. Each handler then calls the helper instead of StartActivity. The rest stays as it is: how the URI is built, the intent actions, and the fact that the URI comes from the text view's current text. The comment in SetTranslations about the text deciding where the intent points remains true.

A different guard is possible: call ResolveActivity against the PackageManager before starting. I am not taking it. From Android 11 on, package visibility rules make ResolveActivity return null for apps the manifest has not declared a query for. A device with a perfectly good mail app could then be treated as having none, and the user would lose the working path. Catching ActivityNotFoundException around the real StartActivity call reflects what actually happens on the device. It also needs no manifest change.

For the fallback I copy the value to the clipboard. The user can then paste the number into another calling app, or the address into webmail in a browser. I also show a short Toast so the tap visibly does something. The Toast shows only the value itself. I see no translation key in App.Translation.contact for such a message, and inventing one would depend on translation data that probably does not have it. An untranslated phone number or address reads the same in every language, which is also why these two texts are not translated to begin with. The clipboard is reached through GetSystemService(ClipboardService) and cast to Android.Content.ClipboardManager, and the clip is made with ClipData.NewPlainText, using the value as both label and text. I keep the fully qualified Android.Content names the file already uses for Intent, so no new using directive is needed. It also avoids any clash with the deprecated Android.Text clipboard type.

Take two examples. On a Wi-Fi tablet with no dialer, tapping the phone view today builds tel:920000000 and calls StartActivity, which throws, and the app closes. With the helper, the same tap hits the catch. "920000000" ends up on the clipboard and a short Toast reading "920000000" appears, and the activity stays open. On a phone with a mail app, tapping the email view builds mailto:care@support.example and opens the chooser or the mail app, exactly as now. The catch is never reached and nothing is copied.

For edge cases: only ActivityNotFoundException is caught. A different failure from StartActivity would point to a real defect, and hiding it behind a clipboard copy would be wrong. The fallback uses the text view's current text, the same string the URI was built from, so the two never disagree. The back arrow handler is unaffected, and so is the order in OnCreate. The handlers still read text that SetTranslations has already set.

Some comments become false and need mending. The header says each value opens another app when tapped; it should mention the clipboard fallback. The comment in the email handler says StartActivity throws; it should now say the address is copied instead. The dial comment gains a note about the fallback. Callers only start the activity by type, so nothing outside changes.

A test should pin down the fallback. It can run on an instrumented device or emulator with no handler for tel or mailto, for instance with the handlers disabled. After a tap, the activity should still be running and the clipboard's primary clip text should equal the view's text. A second case on a normal device should check that the intent is still fired and the clipboard is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Contact screen that shows a translated title and footer plus a fixed phone number and email
- * address, each of which opens another app when tapped. All setup happens in OnCreate: views are
+ * address, each of which opens another app when tapped, or is copied to the clipboard when no
+ * app on the device can handle it. All setup happens in OnCreate: views are
  * found, texts are set, then click handlers are attached. This order matters because the handlers
  * read the text views' current text.
  */
@@ -67,10 +68,10 @@
             // In case you want to compose an email
             Android.Content.Intent emailIntent = new Android.Content.Intent(Android.Content.Intent.ActionView);
             // A mailto URI with an ActionView intent lets the system choose a mail app. If none
-            // can handle it, StartActivity throws ActivityNotFoundException.
+            // can handle it, the address is copied to the clipboard instead.
             Android.Net.Uri data = Android.Net.Uri.Parse($"mailto:{emailTextView.Text}");
             emailIntent.SetData(data);
-            StartActivity(emailIntent);
+            StartActivityOrCopy(emailIntent, emailTextView.Text);
         }
 
         /// <summary>
@@ -82,10 +83,32 @@
         {
             Android.Net.Uri number = Android.Net.Uri.Parse($"tel:{phonenumberTextView.Text}");
             // ActionDial only opens the dialer with the number filled in, so the user still places
-            // the call and no call permission is needed.
+            // the call and no call permission is needed. Devices without a dialer get the number
+            // copied to the clipboard instead.
             Android.Content.Intent dialIntent = new Android.Content.Intent(Android.Content.Intent.ActionDial, number);
-            StartActivity(dialIntent);
+            StartActivityOrCopy(dialIntent, phonenumberTextView.Text);
 
+        }
+
+        /// <summary>
+        /// Starts the intent, or copies the value to the clipboard when no installed app can handle it
+        /// </summary>
+        /// <param name="intent"></param>
+        /// <param name="value"></param>
+        private void StartActivityOrCopy(Android.Content.Intent intent, string value)
+        {
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                // Tablets without telephony and devices without a mail client have no app for
+                // these intents. Copying keeps the contact detail usable instead of crashing.
+                var clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+                clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(value, value);
+                Toast.MakeText(this, value, ToastLength.Short).Show();
+            }
         }
     }
 }
